Encoding and decoding in the temperature-compensation request carry exception handling that handles nothing. Encoding catches every exception only to throw it again, and decoding records its parse status in two separate branches, one of which exists to rethrow. Simplify both so that the real work is easy to read. The bytes written, the exceptions that reach callers and the final parse status must stay as they are.

ToBinaryStream does one thing: it asks mCoefficients to write itself. That single call sits inside a try whose catch names an exception variable, never reads it, and executes a bare throw. Nothing is logged, wrapped or recorded, so the handler has no effect on the outcome. A reader still has to inspect it to learn that, and the comment inside it exists mainly to say so. ParseBinaryStream has the same shape with one real duty added: Parsed must end up as PARSED_OK after a completed unpack and as PARSED_ERROR after a failed one. Today that duty is split between the end of the try and the catch, which again ignores its variable and rethrows.

For encoding I let the call stand alone. The useful parts of the comments survive: null coefficients make it throw, the bytes are whatever MixedIntegerValues produces, and no parse status is set. For decoding I cannot simply drop the handler, because the error status would be lost. I start a local status at PARSED_ERROR, raise it to PARSED_OK once UnPack has returned, and assign Parsed once in a finally block. The exception then propagates by itself, with no catch to rethrow it.

A shorter version would assign PARSED_ERROR to Parsed before unpacking and overwrite it afterwards. I reject it because a successful decode would then pass through an error state on the object itself, which anything watching Parsed could see. The local keeps that intermediate value private, so Parsed still receives exactly one assignment per decode. I also keep UnPack writing straight into the field. Unpacking into a temporary would change what mCoefficients holds after a failure, and that is not part of this cleanup.

Take a request whose coefficients are null. Encoding throws a null reference exception at the call; under the present lines it is caught and rethrown, under the new ones it simply leaves the method, and the caller receives the same exception. Take a reader that ends too early, so that UnPack throws, probably an end-of-stream exception. Now the catch sets PARSED_ERROR and rethrows; afterwards the local is still PARSED_ERROR, the finally block stores it, and the same exception goes on. With enough bytes, both forms finish with PARSED_OK.

One narrow difference remains: an exception filter further up the stack runs before the finally block, so it would see the earlier Parsed value, while an ordinary catch body sees PARSED_ERROR as before. I expect no caller to rely on that, but it is worth checking. Tests should pin down that null coefficients still throw on encoding, that a truncated stream both throws and leaves PARSED_ERROR, and that a full payload leaves PARSED_OK. The count argument stays unused for limiting the read, so its comment remains true.

@@ -105,17 +105,9 @@
 		/// <param name="writer">the destination to encode to</param>
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // Throws if the coefficients were set to null. The bytes written are whatever
-                // MixedIntegerValues produces.
-                this.mCoefficients.ToBinaryStream(writer);
-            }
-            catch (global::System.Exception ex)
-            {
-                // The exception is rethrown unchanged. Encoding sets no parse status.
-                throw;
-            }
+            // Throws if the coefficients were set to null. The bytes written are whatever
+            // MixedIntegerValues produces. Encoding sets no parse status.
+            this.mCoefficients.ToBinaryStream(writer);
         }
 
 		/// <summary>
@@ -125,19 +117,20 @@
 		/// <param name="count">The size of the parameter decoded from the binary stream</param>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
+            // Anything short of a completed unpack counts as an error.
+            global::Brimeto.Types.ParsedStatus status = global::Brimeto.Types.ParsedStatus.PARSED_ERROR;
             try
             {
-		// The field is replaced by the unpacked value rather than filled in place. Count is not
-		// used to limit how many bytes are read.
-		global::Brimeto.Types.Globals.UnPack<global::App.Variables.MixedIntegerValues>(reader, out this.mCoefficients);
+                // The field is replaced by the unpacked value rather than filled in place. Count is not
+                // used to limit how many bytes are read.
+                global::Brimeto.Types.Globals.UnPack<global::App.Variables.MixedIntegerValues>(reader, out this.mCoefficients);
                 // This is reached only if UnPack returns without throwing.
-                this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_OK;
+                status = global::Brimeto.Types.ParsedStatus.PARSED_OK;
             }
-            catch (global::System.Exception ex)
+            finally
             {
                 // The field may already have been overwritten when the error status is set.
-                this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_ERROR;
-                throw;
+                this.Parsed = status;
             }
         }
 
